When saving before a sign-out ends in a sync conflict, the switch-account flow just closes the "Saving game..." dialog and leaves the player signed in. It shows no message, so the player can't tell whether anything happened and has no way to go ahead with switching accounts. A failed save already explains itself and lets the player sign out without saving after a second warning. A conflict should do the same: tell the player the game was not saved and offer the same two-step way to sign out anyway. Cancelling at either step should still leave them signed in.

Today, after the player confirms the switch, `SaveGameThenSignOut` queues a wait dialog and calls `SaveData`. It then reacts to the sync result in a switch. `Success` goes to `FinishSignOut`. `Failed` and `Error` queue a "Game not saved" dialog with Logout and Cancel. Logout leads to a `ConfirmDialog` warning that unsaved progress will be lost, and only a second Yes calls `FinishSignOut`. `Conflict` does one thing only: it calls `HideProgressDialog`. The comment above that case says so: a conflict only closes the wait dialog and leaves the player signed in.

So from the player's side a conflict looks like this. They press Yes on the switch-account dialog, see "Saving game...", and the dialog vanishes. Nothing else appears and they are still signed in to the old account. They can try again, but the save will probably conflict again, and the flow gives no route to the sign-out they asked for. The failure path is much friendlier, and a conflict leaves the local game no better saved than a failure does.

The fix is to treat a conflict like a failure in what the player sees. They get a "Game not saved" dialog with a message that names the conflict. Logout then leads to the same second confirmation and to `FinishSignOut`. Cancel at either step leaves them signed in, as now. I want the warning wording to stay identical on both paths, so I won't paste the nested failure dialogs into the conflict case. I'll pull them out into two private helpers. `OfferSignOutWithoutSaving` takes the message and title and queues the Logout/Cancel question. `ConfirmSignOutWithoutSaving` queues the `ConfirmDialog` with the existing critical message and question, and calls `FinishSignOut` on Yes. The `Failed`/`Error` case then becomes a call with its existing text, "An error occurred while saving and your game was not saved." and title "Game not saved". It behaves exactly as it does today.

I could instead show a plain one-button "OK" notice on conflict, like `ShowUnsupportedErrorBeforeSigningOut` does. That would explain the situation but still give no way to sign out, which is what the player asked for. Signing out straight away on conflict would be worse, because it discards progress with no warning. Reusing the two-step confirmation keeps the rule the file already follows: unsaved progress is only dropped after an explicit second Yes.

Ordering matters with the wait dialog. In the failure case the questions are queued first and `HideProgressDialog` runs right after, while they are still pending. The comment there says so. I keep that order for the conflict case too, so both behave the same in the queue. `HideProgressDialog` removes `waitMessage` with `Dismissed` and sets it to null. If the player later picks Logout and confirms, `FinishSignOut` calls `HideProgressDialog` again. Because `waitMessage` is already null, that second call only removes the observer.

The cancel flag is unaffected. If the player presses Cancel on the wait dialog before the save returns, `CancelSignOut` nulls `waitMessage`, and the callback returns early before the switch. No conflict prompt is shown then, as with failures today. One thing still needs checking: whether the save manager already shows its own conflict-resolution UI when it reports `Conflict`. If it does, our dialog would queue after it. The existing comment suggests the flow is simply left alone on conflict, so the extra prompt is probably the only feedback the player gets.

Take a player with unsynced progress whose save comes back `Conflict`. Now they see "Saving game..." close and remain signed in, with nothing shown. Afterwards they see "Game not saved" with the conflict message and Logout/Cancel. Logout brings up "Are you sure you want to continue sign out?" with "Your unsaved progress will be lost." Yes there resets the game and reopens the sign-in dialog via `FinishSignOut`. Cancel at either prompt leaves the current account signed in, which matches today's end state. With a result of `Error` nothing changes: the same text, the same two prompts, the same outcome.

The file header's last sentence says only a failed save offers the two-step confirmation, so I'll extend it to conflicting saves. The comment on the `Conflict` case becomes false and gets replaced. The failure-path comment describing the Logout/Cancel sequence moves onto `OfferSignOutWithoutSaving` as its summary. The comment about dismissing the wait dialog while questions are pending stays and also covers the conflict case. I'll put `ConfirmSignOutWithoutSaving` just before `FinishSignOut`, since that is its only exit.

Nothing public changes. The constructor and `StartFlow` stay as they are, so `FacebookSigninDialogManager` keeps constructing the flow and calling `StartFlow` unchanged. Dialog prefab names, button labels and the confirm text stay as they are. The only new player-visible string is the conflict message.

A test should drive the save callback with `Conflict`. It should assert that a `DialogMessage` with title "Game not saved" and buttons Logout/Cancel is queued, and that the wait dialog is removed with `Dismissed`. Answering Yes should queue the `ConfirmDialog`, and a second Yes should reach `SignOutAndResetGame`. Answering Cancel at either step must not sign out. The same test run with `Failed` and `Error` should show the original message, and with a prior `CancelSignOut` nothing at all should be queued.

@@ -2,8 +2,8 @@
  * Lets a signed-in player switch accounts: after confirmation it saves the game behind a
  * cancellable wait dialog, then signs out, resets the game and reopens the sign-in dialog.
  * waitMessage doubles as a cancel flag shared by CancelSignOut, the save callback and
- * HideProgressDialog; once it is null, a late save result does nothing. A failed save offers a
- * two-step confirmation before signing out without saving.
+ * HideProgressDialog; once it is null, a late save result does nothing. A failed or conflicting
+ * save offers a two-step confirmation before signing out without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,37 +82,21 @@
 			case SaveManager<MainData, SaveGame>.SyncResult.Success:
 				FinishSignOut();
 				break;
-			// A conflict only closes the wait dialog and leaves the player signed in.
+			// A conflict leaves the game unsaved, so the player is told and may still sign out
+			// without saving, after the same two-step confirmation as a failed save.
 			case SaveManager<MainData, SaveGame>.SyncResult.Conflict:
+				OfferSignOutWithoutSaving(
+					"Your game conflicts with the copy saved online and was not saved.",
+					"Game not saved");
+				// The wait dialog is dismissed at once, while the queued questions are still
+				// pending.
 				HideProgressDialog();
 				break;
 			case SaveManager<MainData, SaveGame>.SyncResult.Failed:
 			case SaveManager<MainData, SaveGame>.SyncResult.Error:
-				// A failed save asks Logout or Cancel, then asks for a second confirmation, before
-				// signing out without saving.
-				Queue.QueueMessage(
-					new DialogMessage(
+				OfferSignOutWithoutSaving(
 					"An error occurred while saving and your game was not saved.",
-					"Game not saved", "Logout", "Cancel"),
-					delegate(MessageQueue.MessageResult r) {
-						if (r.Result == Dialog.Result.Yes)
-						{
-							Queue.QueueMessage(
-							new ScenePrefabDialogMessage(
-							"ConfirmDialog",
-							(GameObject confirmObject) => {
-								ConfirmDialog confirmDialog = confirmObject.GetComponent<ConfirmDialog> ();
-								confirmDialog.CriticalMessage = "Your unsaved progress will be lost.";
-								confirmDialog.Message = "Are you sure you want to continue sign out?";
-							}),
-							delegate(MessageQueue.MessageResult confirmResult) {
-								if (confirmResult.Result == Dialog.Result.Yes)
-								{
-									FinishSignOut();
-								}
-							});
-						}
-					});
+					"Game not saved");
 				// The wait dialog is dismissed at once, while the queued questions are still
 				// pending.
 				HideProgressDialog();
@@ -129,6 +113,22 @@
 		{
 			FinishSignOut();
 		}
+	}
+
+	/// <summary>
+	/// After a save that did not complete, asks Logout or Cancel, then asks for a second
+	/// confirmation, before signing out without saving.
+	/// </summary>
+	private void OfferSignOutWithoutSaving(string message, string title)
+	{
+		Queue.QueueMessage(
+			new DialogMessage(message, title, "Logout", "Cancel"),
+			delegate(MessageQueue.MessageResult r) {
+				if (r.Result == Dialog.Result.Yes)
+				{
+					ConfirmSignOutWithoutSaving();
+				}
+			});
 	}
 
 	private void CancelSignOut(MessageQueue.MessageResult result)
@@ -151,6 +151,24 @@
 		}
 	}
 
+	private void ConfirmSignOutWithoutSaving()
+	{
+		Queue.QueueMessage(
+			new ScenePrefabDialogMessage(
+			"ConfirmDialog",
+			(GameObject confirmObject) => {
+				ConfirmDialog confirmDialog = confirmObject.GetComponent<ConfirmDialog> ();
+				confirmDialog.CriticalMessage = "Your unsaved progress will be lost.";
+				confirmDialog.Message = "Are you sure you want to continue sign out?";
+			}),
+			delegate(MessageQueue.MessageResult confirmResult) {
+				if (confirmResult.Result == Dialog.Result.Yes)
+				{
+					FinishSignOut();
+				}
+			});
+	}
+
 	private void FinishSignOut()
 	{
 		// Do the actual sign-out
